The lookup by id and the lookup by gerenciadora plus codigoexterno each assemble their own WHERE text and run the query separately, so the rule of one condition per line is written twice. Keep that logic in one place, with identical queries and results for callers.

The Select that takes pid and pCamposCarregar creates a StringBuilder, appends one condition on id, and then chooses a base overload depending on whether columns were requested. SelectByPkGerenciadora repeats the same routine: another StringBuilder, an AppendLine for each condition, and its own call to the inherited generic Select with the long type name. The only real differences between them are the conditions and the column list, yet any change to how the text is assembled has to be made in both.

I want one private method, SelectPorCondicoes, that takes the optional columns and any number of already formatted conditions, appends each with AppendLine and carries on into the existing choice of overload. I considered a helper that builds only the comparison from a column name, type and value, but Where.Format receives an int in some calls and a string in another, and funnelling those through one parameter type could bind to a different overload. Leaving the Format calls at their call sites, with the same arguments, avoids that question.

With pid 7 and no columns, the present lines put the id condition followed by a line break in the builder; the new lines pass that same string as the single element of pCondicoes and the loop appends it the same way. With pCodigoExterno "ABC" and pIdGerenciadora 12, the idgerenciadorarisco condition still comes first and the codigoexterno one, carrying AND, second, each on its own line. That lookup passes null for the columns, which the comment on the overload choice already describes as selecting the version without a column list.

Both public signatures stay as they are, so callers need no change. The comment in SelectByPkGerenciadora that mentions AppendLine has to lose that sentence, since the call moves out of the method. A test should pin down the order of the two conditions, the line break after each, and that requested columns are still forwarded for the id lookup.

@@ -31,8 +31,17 @@
 		/// <returns>GerenciadoraRisco_CaracteristicaVeiculo</returns>
 		public DrateVio.Virtual.Types.GerenciadoraRisco_CaracteristicaVeiculo Select(int pid, params string[] pCamposCarregar)
 		{
-            System.Text.StringBuilder where = new System.Text.StringBuilder(); 
-            where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("id", "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pid));
+            return this.SelectPorCondicoes(pCamposCarregar, DrateVio.Virtual.DAL.ComandoSql.Where.Format("id", "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pid));
+		}
+
+		/// <summary>
+		/// Select com as condições já formatadas, uma por linha
+		/// </summary>
+		private DrateVio.Virtual.Types.GerenciadoraRisco_CaracteristicaVeiculo SelectPorCondicoes(string[] pCamposCarregar, params string[] pCondicoes)
+		{
+            System.Text.StringBuilder where = new System.Text.StringBuilder();
+            foreach (string condicao in pCondicoes)
+                where.AppendLine(condicao);
 			
 			// Null or zero-length pCamposCarregar selects the overload without a column list.
 			// Otherwise the requested columns are forwarded.
@@ -71,12 +80,10 @@
         public DrateVio.Virtual.Types.GerenciadoraRisco_CaracteristicaVeiculo SelectByPkGerenciadora(string pCodigoExterno, int pIdGerenciadora)
         {
             // Both conditions must hold: the first, on idgerenciadorarisco, has no logical
-            // operator, and the second, on codigoexterno, is added with AND. AppendLine puts each
-            // condition on its own line.
-            System.Text.StringBuilder where = new System.Text.StringBuilder();
-            where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("idgerenciadorarisco", "int8", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pIdGerenciadora));
-            where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("codigoexterno", "varchar", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pCodigoExterno, DrateVio.Virtual.DAL.ComandoSql.OperadorLogico.AND));
-            return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_CaracteristicaVeiculo>(where.ToString());
+            // operator, and the second, on codigoexterno, is added with AND.
+            return this.SelectPorCondicoes(null,
+                DrateVio.Virtual.DAL.ComandoSql.Where.Format("idgerenciadorarisco", "int8", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pIdGerenciadora),
+                DrateVio.Virtual.DAL.ComandoSql.Where.Format("codigoexterno", "varchar", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pCodigoExterno, DrateVio.Virtual.DAL.ComandoSql.OperadorLogico.AND));
         }
 	}
 }
